The loader only serves embedded libraries that are listed by hand, once for the assembly and again for its symbols. A library that is embedded but not listed is never found. A listed one whose resource is missing fails with an exception inside the resolve handler, not as a plain miss. Culture-specific names such as "de-DE" cannot match the lowercase entries either.

Whatever is actually embedded under the existing costura naming scheme should be served, compressed or raw, with its symbols when present and regardless of letter case. Compressed should win if both forms exist. Libraries that resolve today must keep resolving from the same resources.

The static constructor holds a hand-kept list of what the assembly embeds. Ten assemblies go into assemblyNames and two of them, costura and system.linq.dynamic.core, also go into symbolNames. Every value follows one pattern: the prefix "costura.", the lowercase simple name, ".dll" or ".pdb", then ".compressed". The list therefore says nothing that the resource names do not already say, yet it has to be kept in step with them by hand.

When the two drift apart, the failure depends on the direction. If a library is embedded without an entry, the dictionary lookup fails, the LoadStream overload returns null and ReadFromEmbeddedResources reports the library as not embedded, although its bytes are sitting in the assembly. That miss is quiet, and it is awkward to trace from the load failure that probably follows somewhere else.

The opposite drift is louder. If an entry names a resource that is gone, LoadStream passes the result of GetManifestResourceStream straight into a DeflateStream. That result is null for an unknown name, and the DeflateStream constructor rejects a null stream. The resolve request then ends in an ArgumentNullException instead of the null that means the assembly could not be supplied.

There is a third gap in how the key is built. The simple name is lowercased, but the culture name is put in front of it as it stands. For a request with culture "de-DE" the key starts with "de-DE.", while the dictionary is documented as holding lowercase keys and compares them exactly. A neutral culture such as "de" works, but one with a region part cannot match a lowercase entry. No entry in the current list carries a culture, so this only bites once a satellite library is embedded.

I want the manifest itself to be the source of truth. The executing assembly can list its own resource names without opening any of them, so the static constructor can walk that list once and build an index. Each name that starts with the prefix loses the prefix, then an optional ".compressed", then its ".dll" or ".pdb" extension, and what remains is the key. Anything else in the manifest is ignored, including a name that has the prefix but neither extension.

The smaller alternative is to keep both dictionaries and merely check that each listed resource exists. That would cure the exception but leave the list to be maintained, and an unlisted library would still be missed. Probing the manifest on each request with a composed name would also work, but GetManifestResourceStream compares names case-sensitively, so the culture problem would need separate treatment. An index with a case-insensitive comparer settles both, and because it is filled only in the static constructor, lookups still need no lock.

I also prefer one record per library over two parallel dictionaries. EmbeddedLibrary holds the assembly resource and the symbol resource together, so a request does one lookup and the decision about symbols becomes a check of one field. Manifest order does not matter: whichever of the ".dll" and ".pdb" names comes first creates the record and the other completes it. A symbol resource on its own leaves AssemblyResource null, and FindLibrary treats that as not embedded.

Take a request for "System.ValueTuple" without a culture. Today the key becomes "system.valuetuple", which maps to "costura.system.valuetuple.dll.compressed"; symbolNames has no such key, so the bytes load alone. With the index, that same resource name is reduced to "system.valuetuple", the request finds it ignoring case, SymbolResource is null, and the same bytes load alone. For "System.Linq.Dynamic.Core" both fields are filled, so the assembly still loads together with its symbols.

Now suppose someone embeds "costura.de-de.restsharp.resources.dll.compressed". A request for "RestSharp.resources" with culture "de-DE" looks for "de-DE.restsharp.resources" today. It finds nothing, and would still find nothing if a lowercase entry were added. With the index the stored key is "de-de.restsharp.resources", the requested key is "de-DE.RestSharp.resources", and the ordinal case-insensitive comparer treats them as equal.

The prefix deserves care because one library shares its name. "costura.costura.dll.compressed" must become "costura", so the prefix is cut off once by length rather than replaced wherever it occurs. The extension is cut at the last dot, which leaves dotted names such as "system.runtime.compilerservices.unsafe" whole. I avoid Path helpers here, since a manifest name is not a path and some runtimes throw on characters they consider invalid in one.

Since the suffix check in LoadStream already separates compressed names from the rest, I let the index accept raw resources too. If the same library is present in both forms, PreferCompressed picks the compressed one whatever the order, which matches what every current entry points to. LoadStream and the index share IsCompressed, so a name cannot be indexed as compressed and then opened as raw. That check becomes ordinal and ignores case, where today it uses the default culture-sensitive EndsWith.

Raw resources make ReadStream matter a little more. It issues a single Read and ignores the count, which is safe for a fully inflated memory stream. A raw resource stream probably also returns everything at once, but the Stream contract does not promise it, and a short read would hand a truncated image to Assembly.Load. Reading until Read returns 0 removes that assumption, and when the buffer is full the final call asks for 0 bytes and ends the loop.

The discovery runs in the static constructor, which is probably first triggered before the resolve handler is subscribed. The code that builds the index must therefore not need any of the embedded libraries itself. It uses only strings, a Dictionary and reflection from the base library, so that holds. The cost is one pass over the resource names, with nothing inflated until a request asks for it.

Tests should pin down that each of the ten names listed today still resolves to its compressed resource, and that costura and system.linq.dynamic.core still get symbols. Beyond that, a test assembly with a few extra resources should cover an unlisted library, a culture with a region part, a lone ".pdb", a library present both raw and compressed, and a prefixed resource with another extension. The lone ".pdb" and the other extension should both give a plain null and no exception.

@@ -1,11 +1,14 @@
 /*
  * Resolves assembly load requests for the current AppDomain by serving libraries stored inside the
- * executing assembly as Deflate-compressed manifest resources. Attach hooks ResolveAssembly onto
+ * executing assembly as manifest resources, Deflate-compressed or raw. Attach hooks ResolveAssembly onto
  * AssemblyResolve once. Each request first checks a cache of names already found unresolvable,
- * then reuses a loaded assembly with the same simple name and culture, and only then inflates the
- * embedded bytes and loads them, adding symbols when a matching symbol resource is registered. The
- * name-to-resource dictionaries are filled in the static constructor and read without locking;
- * only the null cache is locked.
+ * then reuses a loaded assembly with the same simple name and culture, and only then reads the
+ * embedded bytes and loads them, adding symbols when a matching symbol resource is embedded. The
+ * library index is built from the manifest resource names in the static constructor and read
+ * without locking; only the null cache is locked.
+ *
+ * Embedded libraries are named "costura.[culture.]name.dll", their symbols
+ * "costura.[culture.]name.pdb", each followed by ".compressed" when deflated.
  */
 using System;
 using System.Collections.Generic;
@@ -68,31 +71,91 @@
         }
 
 
-        /// <summary>
-        /// Keys are lowercase simple names, optionally prefixed by a culture name and a dot,
-        /// matching the lookup key built in ReadFromEmbeddedResources; values are manifest resource
-        /// names.
-        /// </summary>
-        private static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
-        /// <summary>
-        /// Only two assemblies have symbol entries, so the rest load without debug symbols.
-        /// </summary>
-        private static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+        private const string ResourcePrefix = "costura.";
+        private const string CompressedSuffix = ".compressed";
+
+        /// <summary>
+        /// Manifest resource names of one library. AssemblyResource is null when only symbols are
+        /// embedded, SymbolResource is null when the library has no symbols.
+        /// </summary>
+        private sealed class EmbeddedLibrary
+        {
+            public string AssemblyResource;
+            public string SymbolResource;
+        }
+
+        /// <summary>
+        /// Keys are simple names, optionally prefixed by a culture name and a dot, matching the
+        /// lookup key built in FindLibrary; they are compared case-insensitively.
+        /// </summary>
+        private static readonly Dictionary<string, EmbeddedLibrary> embeddedLibraries = new Dictionary<string, EmbeddedLibrary>(StringComparer.OrdinalIgnoreCase);
 
         static AssemblyLoader()
         {
-            assemblyNames.Add("costura", "costura.costura.dll.compressed");
-            symbolNames.Add("costura", "costura.costura.pdb.compressed");
-            assemblyNames.Add("newtonsoft.json", "costura.newtonsoft.json.dll.compressed");
-            assemblyNames.Add("restsharp", "costura.restsharp.dll.compressed");
-            assemblyNames.Add("system.diagnostics.diagnosticsource", "costura.system.diagnostics.diagnosticsource.dll.compressed");
-            assemblyNames.Add("system.drawing.common", "costura.system.drawing.common.dll.compressed");
-            assemblyNames.Add("system.linq.dynamic.core", "costura.system.linq.dynamic.core.dll.compressed");
-            symbolNames.Add("system.linq.dynamic.core", "costura.system.linq.dynamic.core.pdb.compressed");
-            assemblyNames.Add("system.reactive", "costura.system.reactive.dll.compressed");
-            assemblyNames.Add("system.runtime.compilerservices.unsafe", "costura.system.runtime.compilerservices.unsafe.dll.compressed");
-            assemblyNames.Add("system.threading.tasks.extensions", "costura.system.threading.tasks.extensions.dll.compressed");
-            assemblyNames.Add("system.valuetuple", "costura.system.valuetuple.dll.compressed");
+            foreach (var resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                AddResource(resourceName);
+            }
+        }
+
+        /// <summary>
+        /// Adds one manifest resource to the index. Resources without the prefix, or that are
+        /// neither a .dll nor a .pdb, are ignored.
+        /// </summary>
+        private static void AddResource(string resourceName)
+        {
+            if (!resourceName.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var fileName = resourceName.Substring(ResourcePrefix.Length);
+            if (IsCompressed(fileName))
+            {
+                fileName = fileName.Substring(0, fileName.Length - CompressedSuffix.Length);
+            }
+
+            var isAssembly = fileName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase);
+            if (!isAssembly && !fileName.EndsWith(".pdb", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var key = fileName.Substring(0, fileName.LastIndexOf('.'));
+
+            EmbeddedLibrary library;
+            if (!embeddedLibraries.TryGetValue(key, out library))
+            {
+                library = new EmbeddedLibrary();
+                embeddedLibraries.Add(key, library);
+            }
+
+            if (isAssembly)
+            {
+                library.AssemblyResource = PreferCompressed(library.AssemblyResource, resourceName);
+            }
+            else
+            {
+                library.SymbolResource = PreferCompressed(library.SymbolResource, resourceName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the choice between a raw and a compressed copy independent of manifest order.
+        /// </summary>
+        private static string PreferCompressed(string current, string candidate)
+        {
+            if (current == null || (!IsCompressed(current) && IsCompressed(candidate)))
+            {
+                return candidate;
+            }
+
+            return current;
+        }
+
+        private static bool IsCompressed(string resourceName)
+        {
+            return resourceName.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -118,7 +181,7 @@
         {
             var executingAssembly = Assembly.GetExecutingAssembly();
 
-            if (fullName.EndsWith(".compressed"))
+            if (IsCompressed(fullName))
             {
                 using (Stream stream = executingAssembly.GetManifestResourceStream(fullName))
                 using (var compressStream = new DeflateStream(stream, CompressionMode.Decompress))
@@ -134,15 +197,24 @@
         }
 
         /// <summary>
-        /// Returns null when the name has no entry, which ReadFromEmbeddedResources treats as not
-        /// embedded.
-        /// </summary>
-        private static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
-        {
-            string resourceName;
-            if (resourceNames.TryGetValue(name, out resourceName))
-            {
-                return LoadStream(resourceName);
+        /// Returns null when no assembly resource matches the request, which
+        /// ReadFromEmbeddedResources treats as not embedded; symbols alone do not count.
+        /// </summary>
+        private static EmbeddedLibrary FindLibrary(AssemblyName requestedAssemblyName)
+        {
+            // "System.ValueTuple" finds "system.valuetuple", and the same request with culture
+            // "de" finds "de.system.valuetuple".
+            var key = requestedAssemblyName.Name;
+
+            if (requestedAssemblyName.CultureInfo != null && !String.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
+            {
+                key = requestedAssemblyName.CultureInfo.Name + "." + key;
+            }
+
+            EmbeddedLibrary library;
+            if (embeddedLibraries.TryGetValue(key, out library) && library.AssemblyResource != null)
+            {
+                return library;
             }
 
             return null;
@@ -155,36 +227,37 @@
         private static byte[] ReadStream(Stream stream)
         {
             var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
+            var offset = 0;
+            var bytesRead = 0;
+
+            // A raw resource stream is not bound to deliver everything in one call.
+            while ((bytesRead = stream.Read(buffer, offset, buffer.Length - offset)) != 0)
+            {
+                offset += bytesRead;
+            }
+
             return buffer;
         }
 
-        private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
-        {
-            // Lowercased to match the dictionary keys: "System.ValueTuple" becomes
-            // "system.valuetuple", and the same request with culture "de" becomes
-            // "de.system.valuetuple".
-            var assemblyName = requestedAssemblyName.Name.ToLowerInvariant();
-
-            if (requestedAssemblyName.CultureInfo != null && !String.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
-            {
-                assemblyName = requestedAssemblyName.CultureInfo.Name + "." + assemblyName;
+        private static Assembly ReadFromEmbeddedResources(AssemblyName requestedAssemblyName)
+        {
+            var library = FindLibrary(requestedAssemblyName);
+            if (library == null)
+            {
+                return null;
             }
 
             byte[] assemblyData;
-            using (var stream = LoadStream(assemblyNames, assemblyName))
-            {
-                if (stream == null)
-                    return null;
-
+            using (var stream = LoadStream(library.AssemblyResource))
+            {
                 assemblyData = ReadStream(stream);
             }
 
             // Symbols are looked up only after the assembly bytes were found, and are loaded
             // together with them.
-            using (var stream = LoadStream(symbolNames, assemblyName))
-            {
-                if (stream != null)
+            if (library.SymbolResource != null)
+            {
+                using (var stream = LoadStream(library.SymbolResource))
                 {
                     var symbolData = ReadStream(stream);
                     return Assembly.Load(assemblyData, symbolData);
@@ -215,7 +288,7 @@
                 return existingAssembly;
             }
 
-            var assembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, name);
+            var assembly = ReadFromEmbeddedResources(name);
             // Caching the miss before the retargetable fallback means a later request for the same
             // name returns null immediately, even if Assembly.Load succeeded this time.
             if (assembly == null)
